The gloss-10 recipe states its two base toners and how they split the rule-1 family fraction several times over. The 0.65/0.00 split is typed separately in rule 1 and rule 2, and only comments say that the pair adds up to the family fraction and that rule 2 mirrors rule 1. Retuning one figure can quietly leave the recipe inconsistent. The pair and its split should be decided in one place, with both rules and the rule-1 family fraction following from it. Every toner code and fraction the class supplies today must stay exactly the same.

The class hands its base a set of toner codes and fractions through property overrides, and each of them returns its own literal. For the base pair this means FTAA10 is typed in rule 1 and again in rule 2, while AD1A16 is typed in all three rules. The figure 0.65 stands in the rule-1 family fraction, in the rule-1 fraction for FTAA10 and in the rule-2 fraction for FTAA10. The matching 0.00 for AD1A16 is typed in both rules as well.

These figures are not independent. The comment on the rule-1 family fraction says that FTAA10 and AD1A16 add up to it, and the comment in rule 2 says that it mirrors rule 1 at 0.65/0.00. So there are really only two decisions here, the total and how the pair shares it, yet they are spread over five separate numbers. The relation between those numbers lives in prose, which neither the compiler nor a reader in a hurry will enforce.

The values are right today, so there is no wrong result to correct. The weakness shows on the next retune. Suppose somebody moves rule 1 to 0.60 for FTAA10 and 0.05 for AD1A16. Under the present lines rule 2 still answers 0.65 and 0.00, and the comment that it mirrors rule 1 becomes false with nothing to flag it. Likewise, raising only the family fraction to 0.70 leaves the rule-1 pair at 0.65, which is 0.05 short.

I want the class to state the decisions and compute the rest. The two toner codes become FirstBaseToner and SecondBaseToner. The total becomes BasePairTotalConc at 0.65, and FirstBaseTonerShare at 1.00 says how much of it the first toner takes. The first fraction is the total times the share, and the second is the total less the first. Rules 1 and 2 then read the same pair, and the rule-1 family fraction reads the total directly.

I take the second fraction by subtraction rather than giving it a share of its own. With two shares, someone could set 0.90 and 0.20 and break the sum again, which is the very mistake I am trying to rule out. With one share, the remainder always belongs to AD1A16. It also suits the existing description of this level, where FTAA10 takes everything and AD1A16 nothing: that becomes a single share of 1.00.

The arithmetic has to reproduce the present doubles exactly, not just closely. With the share at 1.00, 0.65 times 1.00 is the same double as 0.65, so the FTAA10 fraction is unchanged in rules 1 and 2. Subtracting that value from itself gives exactly zero, so AD1A16 still gets 0.00 in both. Rule 1 therefore supplies 0.65 and 0.00 against a family fraction of 0.65 before and after, and rule 2 supplies the same pair.

An intermediate share shows what the new form buys. If the share were set to 0.50, both rules would give 0.325 to each toner, and the rule-1 family fraction would remain 0.65. In the present form that takes four matching number changes across two rules. Some shares could leave a rounding trace in the last digits of the remainder, as decimal fractions in doubles do. That does not arise at 1.00, and it would matter only if something compared such values for exact equality.

I considered letting the rule-2 overrides return the rule-1 properties. That would tie the rules together with less text, but it makes rule 2 depend on a virtual member, so a subclass overriding rule 1 would silently alter rule 2 too. It would also leave the sum with the family fraction unguarded. Moving the split up into the base class is another route, but that probably touches every related product, and this recipe's duplication can be settled here.

The values should be constants and not instance fields. The base constructor runs before this class's constructor body, and it may well read these overrides while it runs; I would have to check that. A field assigned in the constructor body would still be at its default at that moment. A constant is folded at compile time, so the order does not matter, and the header's statement that the class has no state and no call order to respect remains true.

Rule 3 needs care. It lists AD1A16 alone at 0.00, and it is tempting to drive that from the pair's remainder because the two numbers happen to match. Nothing in the comments says they are related, though; the rule-3 remark only says that the toner stays at 0.00. I let rule 3 share the toner code, since it is the same toner, but keep its fraction as a separate figure and say so in the comment. Retuning the pair then cannot move rule 3 by accident.

The comments have to move with the code. The header says that all overrides return literals, which stops being accurate, so it should describe constants and point to where the pair is set. The remark about the reverse of the gloss-90 class belongs beside the share, since that is where the choice is now made. The constructor, its base label and the version information have no reason to change: the floor paint code creates this class from a family product and a derived product, and that call must keep compiling and receive the same recipe.

A test should pin the supplied values, not the way they are built. A small test subclass can expose the protected properties, though what the base constructor requires of its arguments has to be checked first. It should assert FTAA10 at 0.65 and AD1A16 at 0.00 for rules 1 and 2, AD1A16 at 0.00 for rule 3, and 0.65 for the rule-1 family fraction, all by exact comparison. Two further assertions are useful for later retuning: the rule-1 pair sums to the family fraction, and the pair in rule 2 equals the pair in rule 1.

@@ -3,8 +3,10 @@
  * of this derived product, passing "Gloss level 10" as the base label. The family converters and
  * their fractions, 0.65, 0.98 and 0.85, are the same as for the other derived products. The
  * derived side uses FTAA10 and AD1A16 as its two base toners instead. Rule 1 lists the pair, rule
- * 2 repeats it and adds GJ50-0001, and rule 3 lists AD1A16 alone. All overrides return literals,
- * so the class has no state and no order of calls to respect.
+ * 2 repeats it and adds GJ50-0001, and rule 3 lists AD1A16 alone. The pair and its split of the
+ * rule-1 family fraction are set once, in the constants at the top of the class, and rules 1 and
+ * 2 both read them there. All overrides return compile-time constants, so the class has no state
+ * and no order of calls to respect.
  */
 using System;
 using JALRILIX.Common.Entities;
@@ -19,6 +21,26 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class IxrarenFP11KAKDGlossLevel10 : ZalnenoIxrarenRuleBase
     {
+        /***** Base toner pair and its split ****/
+
+        //the two base toners of this derived product, shared by the rules below
+        private const string FirstBaseToner = "FTAA10";
+        private const string SecondBaseToner = "AD1A16";
+
+        //the total that the two base toners split between them in rules 1 and 2;
+        //it is also the rule-1 family fraction
+        private const double BasePairTotalConc = 0.65;
+
+        //the part of that total that goes to the first base toner, from 0.00 (none) to 1.00 (all).
+        //At gloss 10 FTAA10 takes all of it and AD1A16 takes none, the reverse of the gloss-90
+        //class. To retune the pair, change this share and leave the rules alone.
+        private const double FirstBaseTonerShare = 1.00;
+
+        //the resulting fractions; the second toner always gets what the first one leaves, so the
+        //two cannot drift away from the total
+        private const double FirstBaseTonerConc = BasePairTotalConc * FirstBaseTonerShare;
+        private const double SecondBaseTonerConc = BasePairTotalConc - FirstBaseTonerConc;
+
         //specify the constructor
         public IxrarenFP11KAKDGlossLevel10(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "Gloss level 10")
@@ -34,8 +56,8 @@
         }
         protected override double ConverterFamilyConcRule1
         {
-            // Rule 1 family fraction; FTAA10 and AD1A16 below add up to it, 0.65 + 0.00.
-            get { return 0.65; }
+            // Rule 1 family fraction; the two base toners below split exactly this total.
+            get { return BasePairTotalConc; }
         }
         protected override string ConverterFamilyNameRule2
         {
@@ -58,38 +80,38 @@
         /**** Converter-Derived Product Base Colors ****/
         protected override string ConverterDerivedNameRule1Toner1
         {
-            get { return "FTAA10"; }
+            get { return FirstBaseToner; }
         }
         protected override double ConverterDerivedConcRule1Toner1
         {
-            // At gloss 10 FTAA10 takes all of the 0.65 and AD1A16 takes none, the reverse of the
-            // gloss-90 class.
-            get { return 0.65; }
+            // The first toner's share of the rule-1 family fraction.
+            get { return FirstBaseTonerConc; }
         }
         protected override string ConverterDerivedNameRule1Toner2
         {
-            get { return "AD1A16"; }
+            get { return SecondBaseToner; }
         }
         protected override double ConverterDerivedConcRule1Toner2
         {
-            get { return 0.00; }
+            // Whatever the first toner leaves of the rule-1 family fraction.
+            get { return SecondBaseTonerConc; }
         }
         protected override string ConverterDerivedNameRule2Toner1
         {
-            get { return "FTAA10"; }
+            get { return FirstBaseToner; }
         }
         protected override double ConverterDerivedConcRule2Toner1
         {
-            // Rule 2 mirrors rule 1 at 0.65/0.00 and adds GJ50-0001 as a third toner.
-            get { return 0.65; }
+            // Rule 2 reads the same pair and split as rule 1 and adds GJ50-0001 as a third toner.
+            get { return FirstBaseTonerConc; }
         }
         protected override string ConverterDerivedNameRule2Toner2
         {
-            get { return "AD1A16"; }
+            get { return SecondBaseToner; }
         }
         protected override double ConverterDerivedConcRule2Toner2
         {
-            get { return 0.00; }
+            get { return SecondBaseTonerConc; }
         }
         protected override string ConverterDerivedNameRule2Toner3
         {
@@ -101,11 +123,12 @@
         }
         protected override string ConverterDerivedNameRule3Toner1
         {
-            get { return "AD1A16"; }
+            get { return SecondBaseToner; }
         }
         protected override double ConverterDerivedConcRule3Toner1
         {
-            // AD1A16 is the only rule-3 toner and stays at 0.00.
+            // AD1A16 is the only rule-3 toner and stays at 0.00. This figure is separate from the
+            // split of the pair in rules 1 and 2 and does not follow it.
             get { return 0.00; }
         }
     }
